When a device rejects a register read with a Modbus exception reply, SendFc3 waits out the read timeout. It then reports only a generic timeout text, so the user cannot tell an unsupported or out-of-range register from a device that did not answer. The status after a failed read should name the exception code the device sent. Other failures should keep today's text.

SendFc3 sizes its response buffer at 5 + 2 * registers bytes and calls GetResponse, which reads that many bytes one at a time. A Modbus device that refuses the request does not send a short data frame. It sends a 5-byte exception frame: the address, the function code with the top bit set, the exception code, and two CRC bytes. With four registers requested, GetResponse expects 13 bytes. It gets those 5, then blocks on the sixth until the read timeout throws. The catch block builds "Ошибка при чтении " + name + ":" + err.Message + " | пакет" plus the request bytes. The exception code the device sent is already in memory, because GetResponse copies every byte it reads into readlog before the timeout. It is simply never looked at.

I want to use that copy rather than change how GetResponse reads. One alternative is to read the first few bytes and decide the length from the function byte. That would change the read path every caller shares, including the write methods and their fixed 8-byte replies. Looking at readlog only after a failure leaves the success path and every other method exactly as they are. I also need the check to reject noise, so it requires three things: at least 5 bytes in readlog, byte 1 equal to (byte)(function | 0x80), and a valid CRC on those 5 bytes. The CRC check copies the 5 bytes into a new array and passes it to CheckResponse. On a 5-byte array, CheckResponse computes the CRC over the first three bytes and compares it with bytes 3 and 4. If any condition fails, the helper returns -1 and the old status text is used unchanged.

One trap is stale data. readlog is only replaced when GetResponse actually runs. If sp.Write throws, readlog still holds the previous exchange, which might itself have been an exception frame for the same function. So SendFc3 clears readlog to null just before the try, and the helper treats null as "no exception". A timeout before five bytes arrive leaves zero bytes in the unread slots. Those fail the function-byte or CRC test, so the generic text stays.

For example, take a read of four input registers (holdin 4) from device 2 where the device answers with exception code 2. Today the call returns false after the 1000 ms timeout, and the status is the generic read error with the timeout message and the request bytes. With the new code it still returns false after the same timeout, but the status reads "Устройство отклонило чтение тест, код исключения 2". In a different case, a device that never answers leaves readlog all zeros, so the status text is identical to today's.

A test should feed a 5-byte exception frame with a correct CRC for a multi-register read and assert both the false result and the status text containing the code. A second test should feed a frame with a corrupted CRC and assert the old "Ошибка при чтении" prefix. The existing successful SendFc3 case must keep returning true with "Чтение получилось".

@@ -148,6 +148,23 @@
                 response[i] = (byte)sp.ReadByte();
                 readlog[i] = response[i];
             }
+        }
+
+        // Разбор ответа-исключения Modbus
+        private int GetExceptionCode(byte function)
+        {
+            // An exception reply is 5 bytes: the address, the function code with the top bit set,
+            // the exception code and the CRC. It is looked for in the bytes the last GetResponse
+            // managed to read before it failed. -1 means no valid exception frame was received.
+            if (readlog == null || readlog.Length < 5)
+                return -1;
+            if (readlog[1] != (byte)(function | 0x80))
+                return -1;
+            byte[] frame = new byte[5];
+            Array.Copy(readlog, frame, 5);
+            if (!CheckResponse(frame))
+                return -1;
+            return frame[2];
         }
 
         public bool SendFc16(byte address, ushort start, ushort registers, ushort[] values, string name)
@@ -514,6 +531,9 @@
                 //potential 250 bytes max as per Modbus spec.
                 byte[] response = new byte[5 + 2 * registers];
                 BuildMessage(address, (byte)holdin, start, registers, ref message);
+                // Cleared so a failed Write does not leave the previous reply to be read as an
+                // exception frame below.
+                readlog = null;
 
                 //*** SEND FAST WRITE ***
                 try
@@ -524,6 +544,14 @@
                 }
                 catch (Exception err)
                 {
+                    // A device that rejects the request sends a short exception frame, so the read
+                    // times out. Its exception code is reported instead of the timeout text.
+                    int exceptionCode = GetExceptionCode((byte)holdin);
+                    if (exceptionCode >= 0)
+                    {
+                        modbusStatus = "Устройство отклонило чтение " + name + ", код исключения " + exceptionCode;
+                        return false;
+                    }
                     modbusStatus = "Ошибка при чтении " + name + ":" + err.Message + " | пакет";
                     for (int i = 0; i < message.Length; i++)
                         modbusStatus += ":" + message[i].ToString() + ":";
